The Excel export of canteen menu reservations gives only the list of reservations. The file does not say which menu or period it covers, and anyone who wants the figures for a day has to count rows by hand.

Please add a second sheet to the export. It should show the menu and the start and end dates of the consult that produced the data, even if the selections on the page have changed since. Below that it should give, per day and overall, the number of reservations, cancellations, confirmations and reservations still unconfirmed. The reservation list must stay the first sheet, unchanged.

The export handler turns the stored report rows into one worksheet called "Pratos" and goes on to save the workbook. Everything in that sheet is row level: each reservation carries its own canceled and checkIn flags, converted to Boolean. That is good for looking up a person, but a canteen also needs to know how many meals were booked for a day, how many fell through and how many people turned up. Today that takes a filter or a pivot table built by hand on every exported file.

The second gap is context. The rows come from GetListCanteenMenuReservations, which receives the menu value and the two dates from the page controls. Only the resulting table is kept for the export. The name of the menu is never read, and the limits of the period are used once for the query and then dropped, so nothing in the workbook can state them. Two files exported for two menus can only be told apart by guessing from their contents.

The tempting shortcut is to read ASPxComboBoxMenu and the date editors inside the export handler. I reject that, because the controls describe what the user would ask next, not what was asked last. Suppose someone consults menu A from 1 to 31 May, then picks menu B in the combo and exports without consulting again. The stored rows still belong to menu A. A sheet filled from the controls would put B above A's numbers, which is worse than having no label at all.

So the criteria have to be recorded at the moment of the consult. In RefreshData I store the text of the selected menu item and the two dates straight after the query returns. If the query throws, neither the result nor the criteria are replaced, so the two keep describing the same consult. If it returns no rows, the criteria belong to that empty result, and the export writes nothing until there is at least one row.

For storage I use Session, through three small private properties. The built report already lives there under a literal key, so this follows the page's own habit. Attaching the values to the table's extended properties is the other candidate, and it would tie them neatly to the data. I avoid it because a DataTable that passes through serialization may not give back a DateTime with its type, and I would have to check how the stored table is held. Plain strings and dates in Session carry no such doubt.

The first visit to the page sets dtReportCanteenMenuReservation to null, and the criteria have to be cleared at the same point. Otherwise a menu name from an earlier visit would linger with no result beside it. Clearing them together keeps one simple rule: the criteria describe whatever result is stored, and when there is no result there are no criteria.

The end date needs a little care. The query is given the end day plus one day minus one second, so that the whole last day is covered. What the user chose, and what a reader expects to see, is the day itself. I therefore store ASPxDateEditEndDate.Date.Date, not the computed instant. For a period ending on 31 May the query limit is 23:59:59 that day, and the sheet shows 31 May with a plain date format.

For the totals I group by the text of dateReservation, the same kind of string conversion that the detail rows go through. A day's line appears in the order in which its date first occurs in the stored rows, so the summary follows the order of the list without a sort of my own. Sorting on that text would be risky, because a day-first format would come out in the wrong order. This assumes that dateReservation holds a day with no varying time of day. That is probably so, since weekDay travels beside it, but it should be checked against real data.

Each line has four counts. "Reservas" is every row for the day, "Canceladas" the rows with canceled set, "Confirmadas" the rows with checkIn set, and "Por confirmar" the rows with neither. The last one is the useful figure: meals booked, not called off, and not collected so far. Should a row ever carry both flags, it counts as cancelled and as confirmed, because I report the flags as they are stored and do not decide which one wins. In that case the last three counts add up to more than the first.

As an example, take four rows. Three are dated 2024-05-06: one cancelled, one checked in and one with neither flag. The fourth is dated 2024-05-07 and is checked in. At present the workbook holds those four rows and no totals. With the change, the second sheet shows 3, 1, 1, 1 for the first day and 1, 0, 1, 0 for the second, followed by a "Total" line with 4, 1, 2, 1.

I compute the total in code and append it as the last row, updating it with the same helper that updates each day. A native totals row with a sum formula is possible in ClosedXML, but then the figures depend on whatever opens the file to calculate them. Plain numbers read the same everywhere. The price is that sorting the table in Excel moves the total line along with the days, which I accept for a short printed summary.

The new sheet is called "Resumo" and is added after "Pratos", so anything that opens the first sheet still finds the reservation list there. The table gets an explicit name so that it does not depend on automatic naming next to the table of the first sheet. The fixed captions are in Portuguese, like the sheet name already in use, while the date and weekday captions come from the localized resources. The new sheet fits its own column widths.

Failures need no new handling. The call sits inside the export handler, whose catch block already covers building the file. The detail loop has also converted every canceled and checkIn value before the summary is built, so a value that cannot be converted fails there first, as it does now. The dates are nullable and are written only when present, so a result without recorded criteria still exports its totals with empty cells beside the labels.

A test should pin down the counting first: several rows on one day, days in first-seen order, a row with both flags, and a total equal to the sum of the day lines. It should then check that changing the menu or the dates after a consult leaves the exported criteria alone, that a new consult replaces them, and that "Pratos" is still the first sheet. The page and the viewer need nothing else, because recording the criteria has no effect on the report that is built and opened.

@@ -6,10 +6,12 @@
  * RefreshData runs the query when the consult button is clicked, builds an
  * XtraReportCanteenMenuReservation from the rows and puts it in both the viewer and Session, which
  * is how the report survives postbacks. The Excel export reads the same stored result,
- * dtReportCanteenMenuReservation.
+ * dtReportCanteenMenuReservation, and adds a summary sheet with the menu and dates of the consult,
+ * which RefreshData keeps in Session, and the totals per day.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -43,6 +45,36 @@
 
     #endregion
 
+    #region Consulted criteria
+    /// <summary>
+    /// Name of the menu used in the last consult. It can differ from the menu now selected in the
+    /// combo, which only counts after the next consult.
+    /// </summary>
+    private string consultedMenuName
+    {
+        get { return Session["ReportCanteenMenuReservationMenuName"] as string ?? ""; }
+        set { Session["ReportCanteenMenuReservationMenuName"] = value; }
+    }
+
+    /// <summary>
+    /// First day of the last consult, or null when there was none.
+    /// </summary>
+    private DateTime? consultedStartDate
+    {
+        get { return Session["ReportCanteenMenuReservationStartDate"] as DateTime?; }
+        set { Session["ReportCanteenMenuReservationStartDate"] = value; }
+    }
+
+    /// <summary>
+    /// Last day of the last consult, or null when there was none.
+    /// </summary>
+    private DateTime? consultedEndDate
+    {
+        get { return Session["ReportCanteenMenuReservationEndDate"] as DateTime?; }
+        set { Session["ReportCanteenMenuReservationEndDate"] = value; }
+    }
+    #endregion
+
     #region Page_Load
     /// <summary>
     /// The session check, language setup and first-visit audit run first. The report is then
@@ -75,6 +107,9 @@
                     SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
                     dtReportCanteenMenuReservation = null;
+                    consultedMenuName = null;
+                    consultedStartDate = null;
+                    consultedEndDate = null;
 
                     LoadInitData();
                 }
@@ -152,7 +187,8 @@
 
     /// <summary>
     /// Writes the stored report rows to an .xlsx file, converting number to Int32 and canceled and
-    /// checkIn to Boolean. Nothing is written until a consult has stored at least one row.
+    /// checkIn to Boolean. A second sheet holds the consulted menu and dates and the totals per day.
+    /// Nothing is written until a consult has stored at least one row.
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -202,6 +238,9 @@
                 }
                 wb.Worksheets.Add(temp, "Pratos");
 
+                // Added after the list, so that the list stays the first sheet
+                AddSummaryWorksheet(wb, dtReportCanteenMenuReservation);
+
 
                 // Adjust column widths
                 wb.Worksheet(1).Columns().AdjustToContents();
@@ -227,6 +266,89 @@
         }
     }
 
+    #region Excel summary
+    /// <summary>
+    /// Adds the "Resumo" sheet: the menu and dates of the consult that produced the rows, followed
+    /// by the table of totals per day.
+    /// </summary>
+    private void AddSummaryWorksheet(XLWorkbook wb, DataTable dtReservations)
+    {
+        IXLWorksheet ws = wb.Worksheets.Add("Resumo");
+
+        ws.Cell(1, 1).Value = "Menu";
+        ws.Cell(1, 2).Value = consultedMenuName;
+
+        ws.Cell(2, 1).Value = "Data de início";
+        if (consultedStartDate.HasValue)
+        {
+            ws.Cell(2, 2).Value = consultedStartDate.Value;
+            ws.Cell(2, 2).Style.DateFormat.Format = "yyyy-MM-dd";
+        }
+
+        ws.Cell(3, 1).Value = "Data de fim";
+        if (consultedEndDate.HasValue)
+        {
+            ws.Cell(3, 2).Value = consultedEndDate.Value;
+            ws.Cell(3, 2).Style.DateFormat.Format = "yyyy-MM-dd";
+        }
+
+        ws.Cell(5, 1).InsertTable(BuildDailySummary(dtReservations), "ResumoDiario");
+        ws.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// Builds one row per reservation date, in the order in which the dates first appear, and a
+    /// last row with the overall totals.
+    /// </summary>
+    private DataTable BuildDailySummary(DataTable dtReservations)
+    {
+        DataTable dtSummary = new DataTable();
+
+        dtSummary.Columns.Add(time.track.logic.Resources.Localization.Resx.Date, typeof(String));
+        dtSummary.Columns.Add(time.track.logic.Resources.Localization.Resx.Weekday, typeof(String));
+        dtSummary.Columns.Add("Reservas", typeof(Int32));
+        dtSummary.Columns.Add("Canceladas", typeof(Int32));
+        dtSummary.Columns.Add("Confirmadas", typeof(Int32));
+        dtSummary.Columns.Add("Por confirmar", typeof(Int32));
+
+        // The total row is filled along with the days but only joins the table at the end.
+        DataRow total = dtSummary.NewRow();
+        total.ItemArray = new object[] { "Total", "", 0, 0, 0, 0 };
+
+        Dictionary<string, DataRow> days = new Dictionary<string, DataRow>();
+        foreach (DataRow reservation in dtReservations.Rows)
+        {
+            string date = reservation["dateReservation"].ToString();
+            DataRow day;
+            if (!days.TryGetValue(date, out day))
+            {
+                day = dtSummary.Rows.Add(date, reservation["weekDay"].ToString(), 0, 0, 0, 0);
+                days.Add(date, day);
+            }
+
+            bool canceled = Convert.ToBoolean(reservation["canceled"]);
+            bool checkIn = Convert.ToBoolean(reservation["checkIn"]);
+            CountReservation(day, canceled, checkIn);
+            CountReservation(total, canceled, checkIn);
+        }
+
+        dtSummary.Rows.Add(total);
+        return dtSummary;
+    }
+
+    /// <summary>
+    /// Adds one reservation to the counters of a summary row. "Por confirmar" counts only those
+    /// that are neither canceled nor checked in.
+    /// </summary>
+    private void CountReservation(DataRow row, bool canceled, bool checkIn)
+    {
+        row["Reservas"] = Convert.ToInt32(row["Reservas"]) + 1;
+        if (canceled) row["Canceladas"] = Convert.ToInt32(row["Canceladas"]) + 1;
+        if (checkIn) row["Confirmadas"] = Convert.ToInt32(row["Confirmadas"]) + 1;
+        if (!canceled && !checkIn) row["Por confirmar"] = Convert.ToInt32(row["Por confirmar"]) + 1;
+    }
+    #endregion
+
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
         RefreshData();
@@ -248,6 +370,11 @@
         // end date at midnight plus one day minus one second, that is 23:59:59 of the chosen end
         // day. The last argument is fixed at 4 instead of coming from a control.
         dtReportCanteenMenuReservation = TimeTrackLogic.Logic.DbMethods.GetListCanteenMenuReservations(ASPxComboBoxMenu.Value.ToString(), ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1), 4);
+
+        // The criteria are kept with the result, because the controls can change before the export.
+        consultedMenuName = ASPxComboBoxMenu.SelectedItem.Text;
+        consultedStartDate = ASPxDateEditStartDate.Date.Date;
+        consultedEndDate = ASPxDateEditEndDate.Date.Date;
 
         // With no rows the viewer is hidden and an info alert is shown. Session is not updated, so
         // Page_Load still reopens the previous report on later requests.
